A player who is still waiting for the bundle, or still in Preview, when the event's end date passes never leaves that phase. The manual download button and any open dialog stay up for an event that is finished. Such a player should move on to Claim, or to Inactive if the claim period is over as well, with the leftover button and dialogs cleared. While the download is on offer, publish the time left until the event ends. A download failing after the claim period should not open a dialog, and the debug minutes helper should cover ManualDownload too.

The phase logic assumes that a player walks through the schedule in order and is present for every boundary. That holds for someone who keeps the game open, but not for someone who suspends it in Preview and returns a day later, or who is offered the download and ignores it. For both, the end date can pass before Active is ever reached.

Preview is the clearer case. Its way out is the test that ActiveAssetBundle is not Invalid, and then the phase becomes Active. ActiveAssetBundle is probably valid only between StartDate and EndDate, bounds included, so once EndDate has gone by the test can never succeed again. The existing comment says a valid bundle means StartDate has been reached, which is only half of the condition, and the missing half is exactly what strands the player.

ManualDownload has the same weakness one step earlier. Its block opens by asking whether the bundle is on disk and goes to Preview if it is, without looking at the date. A player who finally downloads after the end is therefore sent to Preview, which is itself a dead end by then. A player who never downloads is simply left where they are.

Take an event with StartDate at 12:00 and EndDate at 18:00 on the 10th, and ClaimEndDate at 18:00 on the 12th. Someone in Preview at 11:50 suspends the game and returns at 20:00 on the 10th. Under the present lines the countdown is formatted against a StartDate eight hours in the past, ActiveAssetBundle is Invalid, and the phase stays Preview. Under the new lines has_missed_event is true, because 20:00 is later than 18:00, and the phase becomes Claim on that tick. If the same player returns on the 13th, the phase goes to Inactive instead.

I put the check after the Inactive handling and before the ManualDownload block. At that point it catches both waiting phases with one condition, and it runs before a freshly arrived bundle can push a late player into Preview. When it picks Claim, the rest of the method carries on with the new phase. When it picks Inactive, the ManualDownload and Preview blocks no longer apply.

One alternative is to step through Active on the way to Claim, so that the sequence is always complete. I reject that because entering Active means process_event_started, which retries the listeners and probably shows a start tutorial. CraftingEventManager overrides that method, so it may do more there. Announcing the start of an event that has finished is worse than skipping it. For the same reason I go directly to Inactive when the claim window has closed too, rather than passing through Claim for an instant.

The other alternative is to derive the phase purely from the clock on every tick. That would be tidier on paper, but it would also change how Active and Claim behave when dates are moved under them. SeasonalContentManager overrides the phase check and calls load_event_data_from_leanplum, so moving dates is a real possibility there. I keep the forward-stepping design and close only the gap where a waiting player has no way out.

The boundary needs care. I compare with a strict greater-than against EndDate, so at exactly 18:00 a Preview player can still become Active if ActiveAssetBundle is inclusive, as I believe it is. The choice between Claim and Inactive is strict as well, so at exactly ClaimEndDate the player still lands in Claim. A one-second tick rarely hits either instant, but a looser comparison would take away a moment that the schedule grants.

Leaving a waiting phase early also leaves interface state behind. The preview dialog is closed today by process_event_started, and the manual download button and dialog are cleared in on_bundle_load_succeeded_listener. Neither path runs for a player who misses the event. I move each piece of clearing into a small helper, so the normal path and the missed path share it, and skip_missed_event calls both before it changes the phase. That order means whatever the transition opens is not closed again straight away.

The helper for the download offer also drops its reference to the dialog after closing it. Without that, an offer withdrawn at the end date and a bundle that loads a minute later would both try to close the same object. Clearing the field makes the second call harmless. The in-progress flag stays with the load listener, because a download that is running when the event ends is still running, and the flag should not claim otherwise.

A failed download is the remaining way for the offer to come back. show_failed_download waits for the end of the frame, sets the failed flag and then always opens the manual download dialog. I stop it before the dialog when the current time is past ClaimEndDate, while the reason, the description and the failed flag are still published. I do not suppress it between EndDate and ClaimEndDate, because a claiming player probably still needs the bundle and should hear that it did not arrive.

Now that the offer has a deadline, the player ought to see it. In ManualDownload I publish the time remaining against EndDate, the same date that closes the offer. With EndDate at 18:00 and the clock at 15:00 the published text covers three hours, where today the ManualDownload block does not write that value on entry. If the bundle is already there and the phase becomes Preview in the same tick, the Preview block replaces the text with its own countdown to StartDate, so the two do not compete.

The debug helper that sets the minutes remaining has branches for Inactive and Preview but passes over ManualDownload, which would make this expiry awkward to try by hand. I add a branch that ends the event after the given minutes and the claim window 180 minutes later. A StartDate still ahead is pulled back to now, otherwise it could fall after the new EndDate. Called with 5 in ManualDownload, it leaves EndDate five minutes away and ClaimEndDate 185 minutes away.

A test should pin both waiting phases against three times: exactly EndDate, between EndDate and ClaimEndDate, and after ClaimEndDate. It should expect no move to Claim or Inactive at the first, Claim at the second and Inactive at the third, with process_event_started never called in the last two. It should also check that the manual download flag is false after a missed event, that stored dialogs are closed once, and that a failure after ClaimEndDate sets the failed flag without opening a dialog. What process_event_over does in each subclass for a player who never reached Active still has to be checked.

@@ -466,8 +466,18 @@
             }
         }
 
+        // Runs before the waiting phases are handled, so a bundle that arrives after EndDate can't
+        // put the player into Preview for an event that is already over.
+        if (has_missed_event(time_now))
+        {
+            skip_missed_event(time_now);
+        }
+
         if (CurrentPhase == EventContentPhase.ManualDownload)
         {
+            // The offer stands until EndDate, so that is the time published with it.
+            m_phase_time_remaining.set_value(DateTimeUtilities.get_formatted_time_remaining(time_now, EndDate, true));
+
             if (IsCurrentAssetBundleDownloaded == true)
             {
                 CurrentPhase = EventContentPhase.Preview;
@@ -488,7 +498,8 @@
             m_phase_time_remaining.set_value(DateTimeUtilities.get_formatted_time_remaining(time_now, StartDate, true));
 
             // Moves on as soon as ActiveAssetBundle is valid, which means StartDate has been
-            // reached.
+            // reached and EndDate hasn't passed. Past EndDate, skip_missed_event has already left
+            // this phase.
             if (ActiveAssetBundle != AssetBundleType.Invalid)
             {
                 CurrentPhase = EventContentPhase.Active;
@@ -564,13 +575,57 @@
         }
     }
 
-    protected virtual void process_event_started()
+    /// <summary>
+    /// True when the event ended while the player was still in ManualDownload or Preview, for
+    /// example because the app was suspended. The compare is strict, so at exactly EndDate a
+    /// Preview can still become Active, matching the inclusive bound in ActiveAssetBundle.
+    /// </summary>
+    private Boolean has_missed_event(DateTime time_now)
+    {
+        Boolean is_waiting_for_event = CurrentPhase == EventContentPhase.ManualDownload || CurrentPhase == EventContentPhase.Preview;
+        return is_waiting_for_event && time_now > EndDate;
+    }
+
+    /// <summary>
+    /// Leaves a waiting phase without passing through Active, so process_event_started never runs
+    /// for an event that is over. Goes to Claim, or to Inactive once ClaimEndDate has passed too.
+    /// </summary>
+    private void skip_missed_event(DateTime time_now)
+    {
+        // The old phase's UI goes first, so nothing opened by the transition is closed here.
+        withdraw_manual_download_offer();
+        close_preview_dialog();
+
+        CurrentPhase = time_now > ClaimEndDate ? EventContentPhase.Inactive : EventContentPhase.Claim;
+    }
+
+    /// <summary>
+    /// Hides the manual download button and closes the manual download dialog if one was opened.
+    /// The reference is dropped so the same dialog isn't closed twice.
+    /// </summary>
+    private void withdraw_manual_download_offer()
+    {
+        m_show_manual_download_button.set_value(false);
+
+        if (m_manual_download_dialog != null)
+        {
+            MonoBehaviourSingleton<DialogManager>.Instance.close(m_manual_download_dialog);
+            m_manual_download_dialog = null;
+        }
+    }
+
+    private void close_preview_dialog()
     {
         // Closes the preview dialog if a subclass has stored one.
         if (m_preview_dialog != null)
         {
             MonoBehaviourSingleton<DialogManager>.Instance.close(m_preview_dialog);
         }
+    }
+
+    protected virtual void process_event_started()
+    {
+        close_preview_dialog();
 
         // Retried here so a late start still gets its listeners and auto-download.
         hook_up_events();
@@ -621,8 +676,9 @@
     #region Failed Popup
     /// <summary>
     /// Sets the reason and a description chosen by error status. After waiting to the end of the
-    /// frame, it sets the failed flag and opens the manual download dialog. The dialog reference is
-    /// stored so a later successful load can close it.
+    /// frame, it sets the failed flag and, unless ClaimEndDate has passed, opens the manual
+    /// download dialog. The dialog reference is stored so that a later successful load, or the end
+    /// of the event, can close it.
     /// </summary>
     protected IEnumerator show_failed_download(DownloadManager.ErrorStatus error_status)
     {
@@ -647,6 +703,14 @@
         yield return new WaitForEndOfFrame();
 
         m_download_has_failed.set_value(true);
+
+        // After the claim window nothing needs the bundle any more, so the player isn't asked to
+        // download it again. During Claim the content is still wanted and the dialog still opens.
+        if (GCDateTime.Now > ClaimEndDate)
+        {
+            yield break;
+        }
+
         m_manual_download_dialog = MonoBehaviourSingleton<DialogManager>.Instance.open_from_id(m_manual_download_dialog_resource_id, null);
     }
     #endregion
@@ -672,13 +736,8 @@
         }
 
         // Clears the manual-download UI and closes the failure dialog if one was opened.
-        m_show_manual_download_button.set_value(false);
         m_is_download_in_progress.set_value(false);
-
-        if (m_manual_download_dialog != null)
-        {
-            MonoBehaviourSingleton<DialogManager>.Instance.close(m_manual_download_dialog);
-        }
+        withdraw_manual_download_offer();
 
         // Loads content only if the event is running and the content isn't already available.
         if (IsCurrentEventContentAvailable == false && CurrentPhase != EventContentPhase.Inactive)
@@ -764,6 +823,19 @@
             EndDate = GCDateTime.Now.AddMinutes(minutes_remaining + 120);
             ClaimEndDate = GCDateTime.Now.AddMinutes(minutes_remaining + 180);
         }
+        else if (CurrentPhase == EventContentPhase.ManualDownload)
+        {
+            // The download offer ends with the event. A start date still ahead is pulled back to
+            // now, so that it can't fall after the new end date.
+            DateTime time_now = GCDateTime.Now;
+            if (StartDate > time_now)
+            {
+                StartDate = time_now;
+            }
+
+            EndDate = time_now.AddMinutes(minutes_remaining);
+            ClaimEndDate = time_now.AddMinutes(minutes_remaining + 180);
+        }
         else if (CurrentPhase == EventContentPhase.Preview)
         {
             StartDate = GCDateTime.Now.AddMinutes(minutes_remaining);
